The level-complete trigger handles its ten particle objects one by one in two places. Hiding them at scene start takes ten nearly identical lines. Showing the one for the finished level takes a ten-branch if/else chain that differs only in the number and the field. Adding an eleventh level, or fixing a typo in one branch, means touching both places and keeping them in step by hand.

The particle objects should be handled as one ordered set, so level N maps to its object in a single place. Behaviour must not change. The existing inspector fields must stay as they are, because scenes assign them.

Today `collisionlvlcomplete` has ten public `GameObject` fields, `particleslvlone` through `particleslvlten`. It touches them in two places. `Start` calls `SetActive (false)` on each in turn, spelling out all ten names. `OnTriggerEnter`, once the `playernew`-tagged collider arrives, walks an if/else-if chain comparing `levelselection.levelselected` against 1, 2, and so on up to 10, and calls `SetActive (true)` on the matching field. The only real information in all those lines is an ordering: level one goes to `particleslvlone`, level two to `particleslvltwo`, and so on. That ordering is written out twice, once implicitly in `Start` and once explicitly in the chain.

This causes two problems. The mapping from level number to object lives in ten separate branches, so a copy-paste slip, such as pointing the level 7 branch at `particleslvlsix`, would be easy to make and hard to spot. Any change to the set of levels also needs two matching changes far apart in the method bodies. I want the ordering stated once and both uses driven from it.

I have to keep the ten public fields exactly as they are. They are serialized, and scenes wire them up in the inspector. The class is also created elsewhere with `AddComponent<collisionlvlcomplete>()`, which probably sets these fields afterwards by name. Replacing them with a public array would break every existing scene assignment and that setup code. So the fields stay. I add a small private method, `levelParticles`, that returns a new `GameObject[]` holding the ten fields in level order, with index 0 for level one. Both `Start` and `OnTriggerEnter` use that array.

Another option would be to cache the array in a private field filled in `Awake` or `Start`. I prefer to build it fresh on each call. It is only asked for twice in the component's life, once in `Start` and at most once in the trigger, because the object destroys itself there. Building it fresh also means it always reflects the current field values. If some code assigns a field after `Start`, a cached copy would silently hold the old reference, and the fresh array does not.

In `Start` the ten `SetActive (false)` calls become a `foreach` over `levelParticles ()`. The order of calls is the same, one through ten. Null handling is also the same: if one field was left unassigned, the original throws a `NullReferenceException` at that field's `SetActive`, after hiding the earlier ones, and the loop does the same at the same position. Building the array only reads the fields and never dereferences them, so it adds no new failure point.

For the trigger I considered computing an index as `levelselected - 1` and bounds-checking it. That depends on `levelselection.levelselected` being an integer type. The existing code only compares it with `==` against integer literals, which would also compile if it were a float. I do not want to assume its declared type, so I loop over the array and compare `levelselection.levelselected == i + 1`, which has the same comparison shape as today's branches. The original chain activates at most one object, the first branch that matches. Since `i + 1` takes each value from 1 to 10 exactly once, at most one iteration matches, so the result is the same. I leave out a `break` so the loop stays simple. The extra comparisons after a match cost nothing worth noting.

Two examples. With `levelselected` equal to 3, the current chain fails on 1 and 2, matches the third branch, and activates `particleslvlthree`. The new loop matches at `i == 2` and activates `particles [2]`, which is `particleslvlthree`, the third element of the array. With `levelselected` equal to 0, or 11, or any value outside 1 to 10, the current chain falls through every branch and activates nothing. The new loop never finds a match and also activates nothing. The comment saying that levels 1 to 10 each turn on their own object and any other value turns on none stays accurate, so I keep it.

Null behaviour in the trigger is also unchanged. Today only the selected field is dereferenced, so an unassigned particle object for some other level does no harm. In the loop, `particles [i].SetActive` runs only on the matching iteration, so again only the selected object is touched. If the selected object itself is null, both versions throw at that point, after the score has been saved and `Gamemanager.Instance.onlevelcomplteinvoke()` has run, just as before.

Nothing else in `OnTriggerEnter` moves. Setting `levelcompltebool`, playing the clip, the deferred `Destroy`, adding 1000 to `highScores`, saving it under the `highscores` key, and notifying `Gamemanager` all keep their order ahead of the particle activation. `Gamemanager` reads `collisionlvlcomplete.levelcompltebool` directly, and that static stays untouched, as does `scores`. The stored `highscores` format is unaffected.

The rest needs no further changes. The file header still describes what happens: all ten objects are hidden at start and the one for the selected level is shown on completion. Adding an eleventh level later would mean a new field plus one more entry in `levelParticles`, and both uses would pick it up. The array's order is now the single thing to get right, so I add a short comment on the method saying index 0 belongs to level one.

A test should check that after `Start` all ten assigned objects are inactive. It should check that entering the trigger with the `playernew` tag and `levelselected` set to each value from 1 to 10 activates exactly the matching field and no other. It should also check that a value of 0 or 11 activates none, and that a null field for a level other than the selected one does not stop completion.

@@ -27,6 +27,23 @@
 	public static bool levelcompltebool = false;
 	public static float scores=0;
 	float highScores;
+
+	// The ten particle objects in level order: index 0 belongs to level 1.
+	GameObject[] levelParticles ()
+	{
+		return new GameObject[] {
+			particleslvlone,
+			particleslvltwo,
+			particleslvlthree,
+			particleslvlfour,
+			particleslvlfive,
+			particleslvlsix,
+			particleslvlseven,
+			particleslvleight,
+			particleslvlnine,
+			particleslvlten
+		};
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,16 +55,9 @@
 		highScores = PlayerPrefs.GetFloat ("highscores", 0);
 		scores = 0;
 
-		particleslvlone.SetActive (false);
-		particleslvltwo.SetActive (false);
-		particleslvlthree.SetActive (false);
-		particleslvlfour.SetActive (false);
-		particleslvlfive.SetActive (false);
-		particleslvlsix.SetActive (false);
-		particleslvlseven.SetActive (false);
-		particleslvleight.SetActive (false);
-		particleslvlnine.SetActive (false);
-		particleslvlten.SetActive (false);
+		foreach (GameObject particles in levelParticles ()) {
+			particles.SetActive (false);
+		}
 	}
 
 	private void OnTriggerEnter(Collider col)
@@ -66,38 +76,11 @@
 			Gamemanager.Instance.onlevelcomplteinvoke();
 			// Levels 1 to 10 each turn on their own particle object; any other value turns on
 			// none.
-			if (levelselection.levelselected == 1) {
-				particleslvlone.SetActive (true);
-			} else if (levelselection.levelselected == 2) {
-				particleslvltwo.SetActive (true);
-			} else if (levelselection.levelselected == 3) {
-				particleslvlthree.SetActive (true);
-			} else if (levelselection.levelselected == 4) {
-				particleslvlfour.SetActive (true);
-			}
-			else if(levelselection.levelselected == 5)
-			{
-				particleslvlfive.SetActive (true);
-			}
-			else if(levelselection.levelselected == 6)
-			{
-				particleslvlsix.SetActive (true);
-			}
-			else if(levelselection.levelselected == 7)
-			{
-				particleslvlseven.SetActive (true);
-			}
-			else if(levelselection.levelselected == 8)
-			{
-				particleslvleight.SetActive (true);
-			}
-			else if(levelselection.levelselected == 9)
-			{
-				particleslvlnine.SetActive (true);
-			}
-			else if(levelselection.levelselected == 10)
-			{
-				particleslvlten.SetActive (true);
+			GameObject[] particles = levelParticles ();
+			for (int i = 0; i < particles.Length; i++) {
+				if (levelselection.levelselected == i + 1) {
+					particles [i].SetActive (true);
+				}
 			}
 		}
 	}
